Short conveyor belts that lead into a hole or other dangerous tile block too much floor. Their no-walk zone is always 1.92 deep, measured back from the dangerous end, so on a short belt it runs well past the end where the belt starts and marks ordinary floor there as unwalkable. Agents then probably avoid ground that is perfectly safe. The zone should reach no further behind a short belt than the 0.32 margin it already has at each side, for all four directions. Longer belts should keep the zone they have today.

When the tile just past a belt's edge is dangerous or a hole, the matching case in the direction switch turns `beltNoWalkZone` into a strip. Across the belt the strip is the collider's size plus 0.64, which is 0.32 of margin on each side. Along the belt it is a flat 1.92, and the zone's centre moves toward the dangerous edge by half the belt's size minus 0.96. The 0.96 is half of 1.92, so the strip's front always lines up with the dangerous edge of the belt.

The cause is that the depth never looks at how long the belt is. On a long belt, 1.92 covers only the last stretch before the drop, which makes sense as a warning strip. On a belt shorter than that, the offset turns negative, the centre slides backwards, and the remainder of the strip lands on the floor behind the belt.

Take a belt facing N whose collider is 0.32 along y, with the zone starting centred on the belt, as I assume the prefab has it. The present lines give an offset of 0.16 minus 0.96, or -0.8, so the strip covers -1.76 to 0.16 around the belt's centre. The belt itself only covers -0.16 to 0.16, so 1.6 of floor behind it is blocked. That is far out of proportion to the 0.32 allowed at the sides, and nothing about the drop in front makes the floor behind dangerous.

I want the depth to be the smaller of 1.92 and the belt's length plus 0.32. For the same belt, that gives a depth of 0.64, an offset of -0.16 and a strip from -0.48 to 0.16: the whole belt plus 0.32 behind it. For a belt 2.24 long, the limit stays at 1.92, the offset is 0.16 as now, and the strip still runs from -0.8 to 1.12. The two rules meet at a length of 1.6, where length plus margin is itself 1.92, so the change sets in without a jump and belts of that length or more keep their present zone.

I considered cutting the strip to exactly the belt's length, but that would remove the margin at the rear while leaving it at the sides. It would also leave a strip only 0.32 deep on the shortest belt above, which might slip between the points the pathfinding samples. Reusing the side margin keeps the rule consistent and the strip reasonably thick. Disabling the zone on short belts would be worse, because those are the belts where an agent has the least time to step off before the drop.

The length depends on the direction: y for N and S, x for E and W. I work it out once ahead of the switch, together with the depth, so the four cases share one rule and cannot drift apart. Each case then uses the shared depth for its size and half of it for its offset, keeping its own sign. The offset has to follow the depth, because shrinking the size while still subtracting 0.96 would pull the strip away from the dangerous edge. A direction outside those four still matches no case and leaves the zone alone, so the value computed for it goes unused.

The tile checks stay as they are, and so does the branch that disables the zone and clears `spawnDanger` when the tile ahead is safe. The comment above the switch states the fixed depth and the 0.96 offset, so it has to describe the new rule. Whether the belt's danger takes its extent from this zone still has to be checked; if it does, it would probably shrink along with it on short belts.

A test should place a belt beside a hole in each of the four directions, with lengths of 0.32, 0.96, 1.6 and 2.24. It should pin down that the front of the zone lines up with the dangerous edge every time, that the rear reaches at most 0.32 past a short belt, and that the two longer belts get a depth of 1.92 within float tolerance. For 0.96, the expected depth is 1.28 with an offset of 0.16 away from the dangerous edge.

@@ -712,18 +712,26 @@
 		var beltNoWalkZone = beltToSpawn.transform.Find("BeltNoWalkZone").GetComponent<BoxCollider2D>();
 
 		// For each of N, S, E and W, the tile 0.32 beyond the belt's edge facing that direction is
-		// checked. If it is dangerous or a hole, the no-walk zone becomes a 1.92-deep strip
-		// spanning the belt plus 0.64, moved toward that edge by half the belt's size minus 0.96.
-		// Otherwise the zone is disabled and no danger is spawned. Any other direction string
-		// leaves the zone as it is in the prefab.
+		// checked. If it is dangerous or a hole, the no-walk zone becomes a strip zoneDepth deep and
+		// 0.64 wider than the belt, with its front level with that edge. Otherwise the zone is
+		// disabled and no danger is spawned. Any other direction string leaves the zone as it is in
+		// the prefab.
 		TileData myBehindTileData = null;
+
+		// The strip is normally 1.92 deep. On belts shorter than 1.6 it is cut to the belt's length
+		// plus 0.32, the same margin as at the sides, so it does not block the floor behind them.
+		var beltLength = beltCollider.size.x;
+		if (conveyorBelt.direction == "N" || conveyorBelt.direction == "S") {
+			beltLength = beltCollider.size.y;
+		}
+		var zoneDepth = Mathf.Min(1.92f, beltLength + 0.32f);
 
 		switch(conveyorBelt.direction){
 		case "N":
 			myBehindTileData = gc.tileInfo.GetTileData (new Vector3 (beltToSpawn.transform.position.x, beltToSpawn.GetComponent<BoxCollider2D>().bounds.max.y + 0.32f, 0));
 			if ((myBehindTileData.dangerousToWalk == true) || (myBehindTileData.hole == true)) {
-				beltNoWalkZone.size = new Vector2 (beltToSpawn.GetComponent<BoxCollider2D>().size.x + 0.64f, 1.92f);
-				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x, beltNoWalkZone.transform.position.y + (beltToSpawn.GetComponent<BoxCollider2D> ().size.y/2) - 0.96f);
+				beltNoWalkZone.size = new Vector2 (beltToSpawn.GetComponent<BoxCollider2D>().size.x + 0.64f, zoneDepth);
+				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x, beltNoWalkZone.transform.position.y + (beltToSpawn.GetComponent<BoxCollider2D> ().size.y/2) - (zoneDepth/2));
 			} else {
 				beltNoWalkZone.enabled = false;
 				spawnDanger = false;
@@ -733,8 +741,8 @@
 		case "S":
 			myBehindTileData = gc.tileInfo.GetTileData (new Vector3 (beltToSpawn.transform.position.x, beltToSpawn.GetComponent<BoxCollider2D>().bounds.min.y - 0.32f, 0));
 			if ((myBehindTileData.dangerousToWalk == true) || (myBehindTileData.hole == true)) {
-				beltNoWalkZone.size = new Vector2 (beltToSpawn.GetComponent<BoxCollider2D>().size.x + 0.64f, 1.92f);
-				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x, beltNoWalkZone.transform.position.y - (beltToSpawn.GetComponent<BoxCollider2D> ().size.y/2) + 0.96f);
+				beltNoWalkZone.size = new Vector2 (beltToSpawn.GetComponent<BoxCollider2D>().size.x + 0.64f, zoneDepth);
+				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x, beltNoWalkZone.transform.position.y - (beltToSpawn.GetComponent<BoxCollider2D> ().size.y/2) + (zoneDepth/2));
 			} else {
 				beltNoWalkZone.enabled = false;
 				spawnDanger = false;
@@ -744,8 +752,8 @@
 		case "E":
 			myBehindTileData = gc.tileInfo.GetTileData (new Vector3 (beltToSpawn.GetComponent<BoxCollider2D>().bounds.max.x + 0.32f, beltToSpawn.transform.position.y, 0));
 			if ((myBehindTileData.dangerousToWalk == true) || (myBehindTileData.hole == true)) {
-				beltNoWalkZone.size = new Vector2 (1.92f, beltToSpawn.GetComponent<BoxCollider2D>().size.y + 0.64f);
-				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x + (beltToSpawn.GetComponent<BoxCollider2D> ().size.x/2) - 0.96f, beltNoWalkZone.transform.position.y);
+				beltNoWalkZone.size = new Vector2 (zoneDepth, beltToSpawn.GetComponent<BoxCollider2D>().size.y + 0.64f);
+				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x + (beltToSpawn.GetComponent<BoxCollider2D> ().size.x/2) - (zoneDepth/2), beltNoWalkZone.transform.position.y);
 			} else {
 				beltNoWalkZone.enabled = false;
 				spawnDanger = false;
@@ -755,8 +763,8 @@
 		case "W":
 			myBehindTileData = gc.tileInfo.GetTileData (new Vector3 (beltToSpawn.GetComponent<BoxCollider2D>().bounds.min.x - 0.32f, beltToSpawn.transform.position.y, 0));
 			if ((myBehindTileData.dangerousToWalk == true) || (myBehindTileData.hole == true)) {
-				beltNoWalkZone.size = new Vector2 (1.92f, beltToSpawn.GetComponent<BoxCollider2D>().size.y + 0.64f);
-				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x - (beltToSpawn.GetComponent<BoxCollider2D> ().size.x/2) + 0.96f, beltNoWalkZone.transform.position.y);
+				beltNoWalkZone.size = new Vector2 (zoneDepth, beltToSpawn.GetComponent<BoxCollider2D>().size.y + 0.64f);
+				beltNoWalkZone.transform.position = new Vector2(beltNoWalkZone.transform.position.x - (beltToSpawn.GetComponent<BoxCollider2D> ().size.x/2) + (zoneDepth/2), beltNoWalkZone.transform.position.y);
 			} else {
 				beltNoWalkZone.enabled = false;
 				spawnDanger = false;
